A square butt joint can only be described with both top faces flush at y = 0. Real sheets are often fitted with one higher than the other, and that step affects how the weld should be drawn, yet there is no way to enter it. Let callers set a signed vertical shift of the second sheet through a `Misalignment` property, zero by default and positive upwards. It should notify like the other parameters, survive save and load, and produce no outlines when the sheet edges no longer face each other. Aligned joints must keep their present outlines and saved form.

The outline of the second sheet is built from five points whose upper two use a literal 0 for y and whose lower ones use -b - deltaH. Nothing in those expressions can move the sheet vertically, so its top face is always at y = 0. The header comment says the same of both sheets. The thicknesses and the gap can change the depth and the spacing, but a fit-up step between the two plates cannot be expressed at all. What is missing is an input, not a correction to an existing one.

I want one signed number, Misalignment, that shifts the second sheet and leaves the first as the reference. Shifting only one sheet keeps the origin where it is today, which matters because anything else placed against the joint probably takes y = 0 as the surface of the first sheet. Splitting the shift between both sheets would move that reference for no gain. A simple flag for flush undersides is the other obvious choice, but it covers only one particular step, and the number covers that case too: a shift of E2 - E1 brings the two undersides level.

Take E1 = 10, E2 = 6, Gap = 2 and a minimum width of 20, the case behind the example in the comment. Today the second sheet is (1,-6), (31,-6), (31,0), (1,0), (1,-6). With Misalignment at 1.5 it becomes (1,-4.5), (31,-4.5), (31,1.5), (1,1.5), (1,-4.5). The thickness is still 6 and the x values do not move. With Misalignment at 0 the new expressions reduce to the old coordinates, so an aligned joint is drawn exactly as it is now.

The shift needs a limit, and I prefer one that follows from the geometry to an arbitrary constant. The first sheet occupies -E1 to 0 and the second Misalignment - E2 to Misalignment. The two edges share some height only when Misalignment is strictly between -E1 and E2. For thicknesses 10 and 6 that means above -10 and below 6; at exactly 6 the second sheet starts where the first one ends, and there is no butt joint left. I reject both end values in the same in-range check that already has to pass before outlines are built. For positive thicknesses the interval always contains 0, so the default never makes an otherwise valid joint invalid.

Persistence needs more care than the drawing. Writing the value unconditionally would add an attribute to every saved joint, including those that never use the feature. I therefore write it only when it is non-zero. If the same node is saved again after the shift has been set back to 0, a leftover attribute would bring the old step back on the next load, so in that case I remove it.

Omitting the zero has a consequence on the reading side. The documented rule for loading is that a field keeps its current value unless its read assigns it. If that applied here, loading an aligned joint into an object that already carries a shift of 1.5 would keep 1.5. I reset the field to 0 before reading, so an absent attribute always means aligned, and I record this exception in the comment. Loading still goes straight to the field and raises no notification.

The places that create this geometry call the parameterless constructor, and they keep getting an aligned joint. The property lives on the class alone, because extending the interface is a contract change beyond this file. COM clients probably see only the interface, so exposing the shift to them, and offering an entry field for it, remains to be done separately. Whether weld passes drawn over the joint assume a flush second sheet also still has to be checked.

Tests should pin the five points of the second sheet for shifts of 0, 1.5 and a negative value, and the rejection at exactly -E1 and E2 with acceptance just inside. They should also check that setting the property raises PropertyChanged with its name, that a non-zero shift survives a round trip, that a zero shift leaves no attribute even on a reused node, and that loading a node without the attribute clears an earlier shift.

@@ -1,7 +1,8 @@
 /*
  * Describes a square butt joint, two flat sheets side by side separated by a gap, with thicknesses
- * E1 and E2 and gap Gap. After an in-range check, GenerateWSheetList turns these three values into
- * two closed rectangular outlines whose top faces both lie at y = 0, one on each side of x = 0.
+ * E1 and E2, gap Gap and vertical shift Misalignment. After an in-range check, GenerateWSheetList
+ * turns these values into two closed rectangular outlines, one on each side of x = 0. The top face
+ * of sheet 1 lies at y = 0 and that of sheet 2 at y = Misalignment, which is 0 by default.
  * Parameters raise PropertyChanged when set through their properties, and they are saved as
  * attributes on the joint's XML node.
  */
@@ -96,6 +97,13 @@
                 }
 
                 if (Gap < 0.0 || Gap > 20.0)
+                {
+                    return false;
+                }
+
+                // The edges must still face each other over some height. Example: E1 = 10, E2 = 6
+                // accepts a misalignment strictly between -10 and 6.
+                if (Misalignment <= -E1 || Misalignment >= E2)
                 {
                     return false;
                 }
@@ -172,13 +180,17 @@
 
                 //tole 2
                 item = WSheetList.Add();
-                // Sheet 2 mirrors sheet 1 on the right, again closed by repeating its first point.
-                // Example: (1,-6), (31,-6), (31,0), (1,0), (1,-6).
-                item.SegmentList.Add(g, -b - deltaH);
-                item.SegmentList.Add(W, -b - deltaH);
-                item.SegmentList.Add(W, 0);
-                item.SegmentList.Add(g, 0);
-                item.SegmentList.Add(g, -b - deltaH);
+                // Sheet 2 lies on the right, again closed by repeating its first point, and is
+                // shifted as a whole by Misalignment.
+                // Example: (1,-6), (31,-6), (31,0), (1,0), (1,-6) when Misalignment = 0, and
+                // (1,-4.5), (31,-4.5), (31,1.5), (1,1.5), (1,-4.5) when Misalignment = 1.5.
+                double top = Misalignment;
+                double bottom = top - b - deltaH;
+                item.SegmentList.Add(g, bottom);
+                item.SegmentList.Add(W, bottom);
+                item.SegmentList.Add(W, top);
+                item.SegmentList.Add(g, top);
+                item.SegmentList.Add(g, bottom);
             }
         }
         #endregion
@@ -186,7 +198,8 @@
         #region SquareButtGeometry persistance
         /// <summary>
         /// Reads directly into the fields, so loading raises no PropertyChanged. A field keeps its
-        /// current value unless its read assigns it.
+        /// current value unless its read assigns it, except Misalignment, which returns to 0 when
+        /// its attribute is absent.
         /// </summary>
         internal override bool Load(XmlDocument document, XmlNode itemNode)
         {
@@ -196,6 +209,10 @@
             SaveTools.TryGetDoubleAttribute(itemNode, "E1", ref _E1);
             SaveTools.TryGetDoubleAttribute(itemNode, "E2", ref _E2);
             SaveTools.TryGetDoubleAttribute(itemNode, "Gap", ref _Gap);
+
+            // Save omits the attribute for aligned sheets
+            _Misalignment = 0.0;
+            SaveTools.TryGetDoubleAttribute(itemNode, "Misalignment", ref _Misalignment);
             return true;
         }
 
@@ -207,7 +224,29 @@
             SaveTools.SetAttribute(document, itemNode, "E1", _E1);
             SaveTools.SetAttribute(document, itemNode, "E2", _E2);
             SaveTools.SetAttribute(document, itemNode, "Gap", _Gap);
+
+            // Written only when sheet 2 is shifted; a value left by an earlier save is removed
+            if (_Misalignment != 0.0)
+                SaveTools.SetAttribute(document, itemNode, "Misalignment", _Misalignment);
+            else
+                itemNode.Attributes.RemoveNamedItem("Misalignment");
             return true;
+        }
+        #endregion
+
+        #region Sheet alignment
+        /// <summary>
+        /// Height of the top face of sheet 2 above that of sheet 1, negative when it is lower
+        /// </summary>
+        public double Misalignment
+        {
+            get { return _Misalignment; }
+
+            set
+            {
+                _Misalignment = value;
+                NotifyPropertyChanged("Misalignment");
+            }
         }
         #endregion
 
@@ -215,6 +254,7 @@
         private double _E1 = 10.0;
         private double _E2 = 10.0;
         private double _Gap = 2.0;
+        private double _Misalignment = 0.0;
         #endregion
     }
 }
